A Project's original parent baseline (OriBasePrj) can be set to the project itself, or to a project whose baseline chain leads back to it. Any code that follows the chain upward then loops forever. Such assignments should be refused, leaving the existing link unchanged.

Today the OriBasePrj setter stores whatever reference it receives. Its own comment says the same instance is accepted. So p.OriBasePrj = p is legal. So is a longer loop: a.OriBasePrj = b followed by b.OriBasePrj = a. The property describes an original parent baseline, so code is likely to climb it until it reaches null, for example to find the root baseline or to list ancestors. A loop means that walk never ends. Nothing else in the class can repair the link afterwards.

I want the setter to refuse these assignments rather than have every reader detect the loop. The check starts at the incoming value and follows the private m_OriBasePrj field of each project along the chain. If it meets this instance, it throws an ArgumentException and does not store the value. I read the private field instead of the virtual OriBasePrj getter so a subclass getter with side effects is not triggered by the check. C# allows access to a private field of another Project instance from inside the class, so no new member is needed.

The walk always terminates. Each link it follows was stored by this same setter, so every existing chain is already loop-free, and the new link is only stored after the check passes. Null is still accepted and clears the link. Assigning an unrelated project, or one whose chain ends in null without passing through this instance, behaves exactly as before. The id fields such as Baseprojid are still left alone, and the setter comment keeps saying so. The comment that promised to store "this same instance" becomes false and has to change. The file header also gains a sentence saying loops are refused.

A test should cover the examples and cases above. With p.OriBasePrj = p, the present code stores p and p.OriBasePrj.OriBasePrj is p again, endlessly. The new code throws and p.OriBasePrj stays null. With a.OriBasePrj = b and then b.OriBasePrj = a, the second assignment now throws and b.OriBasePrj keeps its previous value. Setting a.OriBasePrj = b where b.OriBasePrj is c and c's link is null still succeeds.

@@ -4,7 +4,8 @@
  * nothing, so until a caller sets them every String is null, every Int32 and double is zero and
  * every DateTime is DateTime.MinValue. The overrides of ObjId, Name and ShortName route the
  * base-class identity members through the Projid, Projname and Projshortname properties.
- * OriBasePrj separately links the record to another Project instance by reference.
+ * OriBasePrj separately links the record to another Project instance by reference, and refuses
+ * a link whose chain of original base projects would lead back to this record.
  */
 using System;
 
@@ -966,11 +967,21 @@
             {
                 return m_OriBasePrj;
             }
-            // Stores the reference as given, null or this same instance included; it does not
-            // touch Baseprojid or any other id field, so the numeric ids and this object link can
-            // point at different projects.
+            // Stores the reference as given, null included, unless the chain starting at value
+            // reaches this instance, in which case it throws and keeps the current link; it does
+            // not touch Baseprojid or any other id field, so the numeric ids and this object link
+            // can point at different projects.
             set
             {
+                for (Project p = value; p != null; p = p.m_OriBasePrj)
+                {
+                    if (ReferenceEquals(p, this))
+                    {
+                        throw new ArgumentException(
+                            "A project cannot be its own original base project, directly or through other projects.",
+                            "value");
+                    }
+                }
                 m_OriBasePrj = value;
             }
         }
